The new-booking test and the reserved-booking test end their booking the same way: pick the language, wait briefly, tap the calendar's next button, wait for the success page, then fetch the account's latest booking. The five lines are copied word for word in both. Booking from the calendar should be one shared step that yields the booking it made, so both tests stay in step when that flow changes.

Two tests in this class finish a calendar booking with the same five lines. `NewBookingIsMadeFromCalendarSlotAndLanguage` and `ReservedBookingIsShownAndCancellingFreesItsSlot` both tap `langCantonese`, run half a second, tap `CalendarPanel/nextButton`, wait up to 30 seconds for "Your consultation with Amy Chan is booked!", and then call `BookingOf(account)`. Only the variable name differs: `booking` in one test and `changed` in the other. The copies are identical, so a change to this flow has to be made twice, for example a different settle time, a new success text, or a longer wait. If only one copy is updated, the two tests quietly check different flows.

I will add one static helper next to `BookingOf` that takes the session, the account and the language toggle's name. It does exactly those steps and returns `BookingOf(account)`. Returning the booking matters. Each test goes straight on to assert on the booking it just made, so folding the lookup into the helper gives each call site a single line, `var booking = BookFromCalendar(app, account, "langCantonese")`. The language stays a parameter because the tests choose it. Both callers pass Cantonese today, but the other calendar tests use `langEnglish` and `langMandarin`. I will not also fold in the slot choice. One test taps the dropdown item "Item 2: 09:30" and checks that the tap landed. The other sets `slots.value = 1` directly. Those steps are not duplicates, and merging them would weaken the first test's assertion.

I am leaving out `SlotTakenMeanwhileIsRefusedAndTheUserGoesBackToEdit` on purpose. It also taps the language and the next button, but it adds a competing booking in between and then expects an alert, not the success page. `OnboardingBooksFromItsCalendar` books through `consultationDetailsPanel/bookButton` and waits for a different success panel, so it stays as it is too. The success text names Amy Chan, which holds for both callers because they use accounts made by `FreshAccount()` with its default `coach_amy`. The helper's summary states that it expects this coach.

The behaviour of each test stays the same step for step. Take the new-booking test: before, it taps `langCantonese`, runs 0.5 seconds, taps next, waits for the success text, and reads the last booking with the fresh email. After, the helper does the same calls in the same order, and the returned booking still has `Start` at `day` plus 9.5 hours, `Language` "zh_HK" and `Phone` "+852 91234567". In the reserved test, after `slots.value = 1` the helper returns the new booking at 09:00 on `start.Date`. The old booking, marked "STOP", comes earlier in `Bookings`, so `LastOrDefault` still picks the changed one.

No assertion is dropped or loosened. Every check that followed the old lines still follows the single call. The comment "the change is booked from the calendar at once, with the profile's phone" above the reserved test's block remains true. `OpenFromMenu`, which other test classes call, is untouched.

@@ -112,6 +112,20 @@
         /// </summary>
         static Booking BookingOf(string account) => BackEnd.App.Store.Bookings.LastOrDefault(b => b.Email == account);
 
+        /// <summary>
+        /// On the calendar page with a day and a slot already chosen: picks the language, books with
+        /// the calendar's next button, waits for the success page (the account's coach is Amy Chan)
+        /// and returns the booking it made.
+        /// </summary>
+        static Booking BookFromCalendar(AppSession app, string account, string language)
+        {
+            Device.Tap(language);
+            app.Run(0.5f);
+            Device.Tap("CalendarPanel/nextButton");
+            app.RunUntil(() => app.Screen.Contains("Your consultation with Amy Chan is booked!"), 30, "the success page");
+            return BookingOf(account);
+        }
+
         [Fact]
         public void NewBookingIsMadeFromCalendarSlotAndLanguage()
         {
@@ -126,12 +140,8 @@
             Device.Tap("timeSlotList");
             // Tapping opens the dropdown list, and its entries are named "Item <index>: <text>".
             Assert.StartsWith("tapped", Device.Tap("Item 2: 09:30"));   // the second slot
-            Device.Tap("langCantonese");
-            app.Run(0.5f);
-            Device.Tap("CalendarPanel/nextButton");
-            app.RunUntil(() => app.Screen.Contains("Your consultation with Amy Chan is booked!"), 30, "the success page");
-
-            var booking = BookingOf(account);
+
+            var booking = BookFromCalendar(app, account, "langCantonese");
             // `day` is at midnight, so adding 9.5 hours gives the 09:30 start as Unix time.
             Assert.Equal(Store.Unix(day.AddHours(9.5)), booking.Start);
             Assert.Equal("zh_HK", booking.Language);
@@ -196,11 +206,7 @@
 
             // the change is booked from the calendar at once, with the profile's phone
             slots.value = 1;   // 09:00
-            Device.Tap("langCantonese");
-            app.Run(0.5f);
-            Device.Tap("CalendarPanel/nextButton");
-            app.RunUntil(() => app.Screen.Contains("Your consultation with Amy Chan is booked!"), 30, "the success page");
-            var changed = BookingOf(account);
+            var changed = BookFromCalendar(app, account, "langCantonese");
             Assert.Equal(Store.Unix(start.Date.AddHours(9)), changed.Start);
             Assert.Equal("zh_HK", changed.Language);
             // The new booking takes the phone from the profile, not the +852 6… number of the
